Several of the domain rule tests check only one side of a rule. Nothing shows that any cable type accepts mounting components, that a length already on a step stays there, or that base load torque fills a constant-torque characteristic when no minimum speed is set. A rule that gives one fixed answer, or depends on the wrong input, could pass unnoticed. Please extend the axis kind, cable, performance, load, cable length and connection flag checks with the missing counterpart cases. Keep every existing check, leave the domain code alone, and keep the file's description accurate.

The existing assertions are correct as far as they go, but many show only one outcome of a rule. A test that only ever sees one answer cannot tell a real rule from a constant. I want each area to hold the neighbouring input that a plausible mistake would get wrong, using only members and calls the tests already use. The domain types themselves stay untouched, because nothing here suggests they are wrong.

The cable segmentation checks are the clearest example. CanHaveMountingComponents is asserted once, as false for NoCableExtendable. If it returned false for every type, that assertion would still hold. I add Basic as the accepting case, and I also assert HasCable for Basic and for AdapterWithBasicTwoExtensions. That Basic accepts mounting components is my inference from its being the ordinary cabled type, so it is the expectation here that most needs checking against the domain code. HasCable is still only seen returning true, since I know of no member for which I could safely expect false.

The axis kinds have a similar gap. The comment says that only the extra-low-voltage single kind passes the second check, yet MultiAxis is the only kind shown failing it. An implementation that accepted any single axis would pass today: ExtraLowVoltageSingleAxis gives true and MultiAxis gives false either way. With SingleAxis and Combi asserted as false, that mistake fails at once. I also assert that MultiAxis satisfies IsCoupledSingleOrMulti, which its name promises and which is so far shown only through Combi. I leave out the extra-low-voltage kind for that method, because nothing tells me which answer is right.

For performance levels, the expansion list is pinned only under ControlMode.V_f, and the comment's word "even" implies that Servo gives the same single level. I make that explicit. I also tie the two provider methods together: the default for a booksize servo axis is Medium_125_125, so the non-expansion list for the same inputs has to contain that level. I use a containment check there and not an exact list, because I do not know the other levels and should not invent them. A default that cannot be selected would be a real fault, and nothing catches it at present.

The load characteristic case is subtler. The current sequence sets MinLoadSpeed to 100, sees the data still empty, then sets BaseLoadTorque to 12.5 and sees it filled. At that last assertion both values are present. A rule requiring speed and torque together would therefore pass, although the comment says the torque is what counts. I want a fresh object with the torque set and the speed never touched. It starts empty and has to become filled on the torque alone, which separates the two readings.

This could be a second object inside the existing fact, but a separate fact is better. The existing one describes a sequence on one object, and mixing in another object would blur which state is being tested. A failure in a fact of its own also names the broken rule directly. I do not add a case for clearing the torque again, because I have not confirmed whether Value accepts an empty value.

The length encoding rests on one input. Requesting 20.4 gives 6FX50022DC101CF0, which parses back as 25. A configurator that always moves to the next step, even from a length already on one, passes that check; so does one that produces 25 for everything. Under the new rows a request of 20.0 has to come back as 20.0, 25.0 has to stay 25.0, and 25.1 has to become 30.0. The always-advance mistake turns 20.0 into 25.0 and fails, and the constant one fails on every row that does not expect 25.

These rows suit a theory, since the action is identical and only the numbers vary. The existing fact stays as it is because it pins the literal encoded text, which a round trip alone cannot do: an encoder and parser that shared a mistake would agree with each other. For the other lengths I do not write out encoded strings. I check instead that the leading part is kept, the total length is unchanged and no dot remains. The 1.0 row touches the one-metre range without assuming where it ends, since I do not know that limit. That 5-metre steps continue past 25 is inferred from the name OneMeterThen5Meters.

The connection flags already show a false and a true, but each with a single flag set. I add two cases: an object with no flags, which must not report an error, and one with both NoCable and ShortCable, which must. The second matters because the missing cable is only a warning. A check that returned early on NoCable would give the right answer for both present inputs and yet hide the too-short cable when both are set.

The header comment also has to follow. It says each rule sits in its own fact and that each fact builds its inputs inline; with a second load fact and a theory fed by data rows, neither is quite true any more. I reword those parts and mention the counterpart inputs, saying "most" because HasCable remains one-sided. Theory and InlineData come from the xunit namespace already imported, so no new using is needed. If one of the inferred expectations turns out false, the domain rule should be consulted before either side is altered.

@@ -1,9 +1,10 @@
 /*
- * Checks small domain rules from several areas, each in its own fact: axis-kind classification,
+ * Checks small domain rules from several areas, each in a test or two: axis-kind classification,
  * cable segmentation counts, default and available axis performance, when load characteristic data
  * counts as empty, how a cable length is encoded in an order number, and which connection flags
- * count as errors. The facts share no state and need no order. Each builds its inputs inline and
- * asserts on the values the domain types return.
+ * count as errors. The tests share no state and need no order. Each takes its inputs inline or from
+ * its data rows and asserts on the values the domain types return. Most rules are also given inputs
+ * that must come out the other way, so that a rule with one fixed answer does not pass.
  */
 using Shared.Axis.DomainModel;
 using Shared.Cable.DomainModel;
@@ -22,11 +23,15 @@
     public void Axis_kinds_classify_combi_as_multi_axis_and_only_elv_as_extra_low_voltage()
     {
         // Combi counts as coupled single or multi, while plain SingleAxis does not. Only the
-        // extra-low-voltage single kind passes the second check; MultiAxis fails it.
+        // extra-low-voltage single kind passes the second check; MultiAxis, SingleAxis and Combi
+        // all fail it.
         Assert.True(AxisKinds.Combi.IsCoupledSingleOrMulti());
+        Assert.True(AxisKinds.MultiAxis.IsCoupledSingleOrMulti());
         Assert.False(AxisKinds.SingleAxis.IsCoupledSingleOrMulti());
         Assert.True(AxisKinds.ExtraLowVoltageSingleAxis.IsExtraLowVoltageSingle());
         Assert.False(AxisKinds.MultiAxis.IsExtraLowVoltageSingle());
+        Assert.False(AxisKinds.SingleAxis.IsExtraLowVoltageSingle());
+        Assert.False(AxisKinds.Combi.IsExtraLowVoltageSingle());
     }
 
     [Fact]
@@ -39,6 +44,12 @@
         Assert.Equal(0, CableSegmentationType.Basic.ExtensionCount());
         Assert.False(CableSegmentationType.NoCableExtendable.CanHaveMountingComponents());
         Assert.True(CableSegmentationType.NoCableExtendable.HasCable());
+
+        // An ordinary cable accepts mounting components, so the refusal above is specific to
+        // NoCableExtendable and not the answer for every type.
+        Assert.True(CableSegmentationType.Basic.CanHaveMountingComponents());
+        Assert.True(CableSegmentationType.Basic.HasCable());
+        Assert.True(CableSegmentationType.AdapterWithBasicTwoExtensions.HasCable());
     }
 
     [Fact]
@@ -53,6 +64,12 @@
         // For an expansion the list holds exactly that one level, even under ControlMode.V_f.
         Assert.Equal(new[] { PerformanceConstants.Medium_125_125 },
             provider.GetAvailable(ControlMode.V_f, StandardSupplySystem.StdSupplySystem__380V_3AC_50Hz, TypeOfConstruction.Booksize, "", isExpansion: true));
+        Assert.Equal(new[] { PerformanceConstants.Medium_125_125 },
+            provider.GetAvailable(ControlMode.Servo, StandardSupplySystem.StdSupplySystem__380V_3AC_50Hz, TypeOfConstruction.Booksize, "", isExpansion: true));
+
+        // Without an expansion the list may hold other levels, but the default must be among them.
+        Assert.Contains(PerformanceConstants.Medium_125_125,
+            provider.GetAvailable(ControlMode.Servo, StandardSupplySystem.StdSupplySystem__380V_3AC_50Hz, TypeOfConstruction.Booksize, "", isExpansion: false));
     }
 
     [Fact]
@@ -62,10 +79,21 @@
         Assert.True(data.IsEmpty);
 
         // A minimum speed alone leaves a constant-torque characteristic empty; only the base load
-        // torque set below makes it count as filled.
+        // torque set below makes it count as filled. The next fact sets the torque without a speed.
         data.MinLoadSpeed.Value = 100;
         Assert.True(data.IsEmpty);
 
+        data.BaseLoadTorque.Value = 12.5;
+        Assert.False(data.IsEmpty);
+    }
+
+    [Fact]
+    public void Base_load_torque_alone_fills_a_constant_torque_characteristic()
+    {
+        var data = new LoadCharacteristicData { CharacteristicType = CharacteristicType.ConstantTorque };
+        Assert.True(data.IsEmpty);
+
+        // The minimum speed stays unset, so the torque cannot depend on it to count.
         data.BaseLoadTorque.Value = 12.5;
         Assert.False(data.IsEmpty);
     }
@@ -84,11 +112,35 @@
         Assert.Equal(25.0, configurator.ParseOrderNumber(orderNumber), 6);
     }
 
+    [Theory]
+    [InlineData(1.0, 1.0)]
+    [InlineData(20.0, 20.0)]
+    [InlineData(24.9, 25.0)]
+    [InlineData(25.0, 25.0)]
+    [InlineData(25.1, 30.0)]
+    public void Cable_length_rises_only_when_it_lies_between_two_steps(double requested, double expected)
+    {
+        const string baseOrderNumber = "6FX50022DC10....";
+        var configurator = new DriveCliqLengthConfigurator();
+
+        var orderNumber = configurator.CreateOrderNumber(baseOrderNumber, requested, DriveCliqLengthStep.OneMeterThen5Meters);
+
+        // Only the dots are replaced: the leading part and the total length stay as they were.
+        Assert.StartsWith("6FX50022DC10", orderNumber);
+        Assert.Equal(baseOrderNumber.Length, orderNumber.Length);
+        Assert.DoesNotContain(".", orderNumber);
+        Assert.Equal(expected, configurator.ParseOrderNumber(orderNumber), 6);
+    }
+
     [Fact]
     public void Connection_flags_count_a_missing_cable_as_warning_only()
     {
         // A missing cable is not an active error, while a too-short cable is.
         Assert.False(new ConnectionValidationFlags { NoCable = true }.HasActiveErrorFlag());
         Assert.True(new ConnectionValidationFlags { ShortCable = true }.HasActiveErrorFlag());
+
+        // No flag at all is no error, and the warning does not hide an error set beside it.
+        Assert.False(new ConnectionValidationFlags().HasActiveErrorFlag());
+        Assert.True(new ConnectionValidationFlags { NoCable = true, ShortCable = true }.HasActiveErrorFlag());
     }
 }
